Integrators can only get the signed document out of a finished session as Base64 inside the JSON from `/result` or `/result/full`. To store the file they have to decode it themselves and guess a file name and media type, even though the session already knows the content type and file extension. Please add a way to download the signed content directly as a file, under the same API key, ownership and result rate-limit rules as the result endpoints. It should give a clear error instead of an empty file when the session has no signed content yet.

Today the only way to read a session's output is `ResultAsync`, reached through `Result` and `ResultFull`. It resolves the integrator from the API key header and acquires the result limiter keyed by the remote IP. It loads the result, answers 404 when the session is missing or belongs to another integrator, and then packs everything into a `RedirectSignResultResponse`. The signed bytes go in as Base64, or as null when `SignedContentCms` is empty. `ContentType` and `FileExtension` are separate JSON fields. An integrator that wants the file has to decode the Base64 and build a name and a media type from those two fields. Every integrator has to write that same glue.

I want a third read endpoint, `GET /api/v1/sessions/{id}/result/content`, that returns the bytes as a file. ASP.NET Core's `File(byte[], contentType, fileDownloadName)` on `ControllerBase` does this. It sets the body, the Content-Type and a Content-Disposition attachment header, and it handles encoding of the file name. I could add a query flag to `/result` that switches the response format. That would overload one action with two unrelated response shapes, and it would clash with how `full` is already wired through a separate route. A separate route matches how `/result/full` sits next to `/result`.

The new action has to follow the same gatekeeping as `ResultAsync`, in the same order. First a 401 for a missing or unknown key. Then the per-IP result limiter with a Retry-After on refusal. Then `GetResultAsync`, and a 404 `SESSION_NOT_FOUND` when the result is null or its `IntegratorId` differs. Without that check the download would leak other integrators' documents. I repeat these few lines rather than bend `ResultAsync` into something that returns either a JSON body or a file. `Status` and `Cancel` already repeat the integrator and ownership lines the same way, so the repetition fits the file.

The limiter key expression `HttpContext.Connection.RemoteIpAddress?.ToString() ?? "0.0.0.0"` would otherwise be copied into the new action. I move it into a small `ClientIp()` helper next to `Integrator()` and use it in both places. The fallback stays "0.0.0.0", so connections without an address still share one bucket exactly as now. The field comment saying the result limiter is keyed by client IP stays true.

The new case is a session that exists and is owned but has no signed content. It may still be pending, or it may have been cancelled or failed. `ResultAsync` reports that as a null `signedContentBase64`. For a download, a zero-byte file with a 200 would be misleading. I answer 409 with the code `NO_SIGNED_CONTENT` and put the session's status in the message. This follows how `Deliver` uses 409 for a session that exists but has nothing to hand over. All errors still go through `Error`, so the `RedirectSignErrorResponse` shape is unchanged.

For the headers, the content type is `result.ContentType`, or `application/octet-stream` when it is empty. The download name is the session id plus the extension. I trim a leading dot from `FileExtension` and add exactly one back, so a value stored with or without a dot gives the same name. When the extension is empty the name is just the session id. Here are two examples. An owned completed session "abc" with content type "application/pkcs7-mime" and extension "p7m" currently gives JSON with the Base64. The new route returns those raw bytes with that content type, and the attachment is named "abc.p7m". An owned pending session "def" gives `signedContentBase64: null` on `/result`, and on the new route it gives 409 with "Redirect-sign session 'def' has no signed content (Pending)." For a session of another integrator, both routes answer 404.

Nothing else changes. `/result` and `/result/full` return the same bodies. Only their limiter key now comes from the helper, and it is the same value. The class summary lists the endpoints, so I add the new route there. The header comment still holds, because the new action resolves the integrator like every other non-Deliver action.

Tests should cover the following. The download bytes equal the decoded `signedContentBase64` from `/result` for the same session. Content-Type and the attachment file name follow the stored fields, including an extension with a leading dot. An empty `ContentType` falls back to octet-stream. A foreign session gives 404, a missing key gives 401, and a session without content gives 409 `NO_SIGNED_CONTENT`. The new route draws from the same per-IP limiter bucket as `/result`, so exhausting one throttles the other.

@@ -25,7 +25,8 @@
 /// Integrator side of the redirect-sign flow. The integrator authenticates with its API key in the
 /// <c>X-ZalviRel-Api-Key</c> header and sees only its own sessions:
 /// <c>POST /api/v1/sessions</c> (create), <c>GET /api/v1/sessions/{id}</c> (status),
-/// <c>GET /api/v1/sessions/{id}/result</c> and <c>/result/full</c>, <c>POST /api/v1/sessions/{id}/cancel</c>.
+/// <c>GET /api/v1/sessions/{id}/result</c>, <c>/result/full</c> and <c>/result/content</c> (the signed file itself),
+/// <c>POST /api/v1/sessions/{id}/cancel</c>.
 /// <c>GET /api/v1/sessions/{id}/deliver</c> is the page the browser is sent to in POST return mode:
 /// it posts the signed result to the integrator's return URL, once.
 /// </summary>
@@ -165,6 +166,29 @@
     [HttpGet("{id}/result/full")]
     public Task<IActionResult> ResultFull(string id) => ResultAsync(id, full: true);
 
+    /// <summary>The signed content itself as a file download, named after the session and its file extension.</summary>
+    [HttpGet("{id}/result/content")]
+    public async Task<IActionResult> ResultContent(string id)
+    {
+        if (Integrator() is not { } integrator) return Error(StatusCodes.Status401Unauthorized, "UNAUTHORIZED", "A valid integrator API key is required (X-ZalviRel-Api-Key header).");
+        if (!_resultLimiter.TryAcquire(ClientIp(), out var retryAfter)) return RateLimited(retryAfter);
+        var result = await _sessions.GetResultAsync(id, HttpContext.RequestAborted).ConfigureAwait(false);
+        if (result is null || result.IntegratorId != integrator.IntegratorId) return NotFoundError(id);
+
+        // A session without signed content (still pending, cancelled or failed) gets 409 rather
+        // than an empty file.
+        if (result.SignedContentCms.Length == 0)
+        {
+            return Error(StatusCodes.Status409Conflict, "NO_SIGNED_CONTENT", $"Redirect-sign session '{id}' has no signed content ({result.Status}).");
+        }
+
+        // The extension is used with or without a leading dot; an empty content type falls back to
+        // a generic binary type.
+        var extension = string.IsNullOrEmpty(result.FileExtension) ? "" : "." + result.FileExtension.TrimStart('.');
+        var contentType = string.IsNullOrEmpty(result.ContentType) ? "application/octet-stream" : result.ContentType;
+        return File(result.SignedContentCms, contentType, result.SessionId + extension);
+    }
+
     [HttpPost("{id}/cancel")]
     public async Task<IActionResult> Cancel(string id)
     {
@@ -212,7 +236,7 @@
     private async Task<IActionResult> ResultAsync(string id, bool full)
     {
         if (Integrator() is not { } integrator) return Error(StatusCodes.Status401Unauthorized, "UNAUTHORIZED", "A valid integrator API key is required (X-ZalviRel-Api-Key header).");
-        if (!_resultLimiter.TryAcquire(HttpContext.Connection.RemoteIpAddress?.ToString() ?? "0.0.0.0", out var retryAfter)) return RateLimited(retryAfter);
+        if (!_resultLimiter.TryAcquire(ClientIp(), out var retryAfter)) return RateLimited(retryAfter);
         var result = await _sessions.GetResultAsync(id, HttpContext.RequestAborted).ConfigureAwait(false);
         if (result is null || result.IntegratorId != integrator.IntegratorId) return NotFoundError(id);
 
@@ -240,6 +264,11 @@
             ? integrator
             : null;
 
+    /// <summary>
+    /// The client address the result limiter is keyed by; "0.0.0.0" when the connection has none.
+    /// </summary>
+    private string ClientIp() => HttpContext.Connection.RemoteIpAddress?.ToString() ?? "0.0.0.0";
+
     /// <summary>Null when <paramref name="url"/> is empty or an http(s) URL on an allowed, non-private host.</summary>
     private static string? UrlError(string? url, IReadOnlyList<string> allowedDomains)
     {
